When actions on an interceptor rule array overlap, the tree can end up wrong. If an item is removed while a show-all or add is still waiting on the service, the late answer can bring back an entry that no longer exists. Reading the node list during a load can also fail, or return an item the tree has not yet been told about.

Overlapping loads, adds and removals on one array should leave the list matching the service, and reading the nodes should be safe at any moment. Node events should still arrive on the UI thread, as today.

The model is filled by several actions that each talk to the service and then change one shared collection. The array header calls ShowAll and AddItem on it, so a user can easily start a second action while the first is still waiting for an answer. I want to look at what protects the collection in that situation, because the present protection is narrower than it seems.

Today LoadNodes calls GetInterceptorArrayData first and only then takes nodesLock, around the loop that appends children. That keeps two loops from interleaving, but it says nothing about how old the answer is when the loop finally runs. A response fetched before a removal can be applied after it.

RemoveItem makes that matter. It asks the service to remove the item, sends ClearItem to the UI thread, and then reloads, and the comment there relies on renumbered labels being in place before labels are compared. That holds for its own reload. It does not hold for another load that fetched its children earlier and has not yet worked through them.

Take three items labelled "+1", "+2" and "+3", with a show-all that has already received all three when the user removes "+2". ClearItem drops the entry and relabels "+3" as "+2", leaving "+1" and "+2". The late loop finds "+1" and "+2" already shown, does not find "+3", and appends it. The list now has three entries for two items on the service, and the reload after the removal does not help, because LoadNodes only ever appends.

The second weakness is the thread on which the collection changes. LoadNodes calls nodes.Add on a background thread, and only the notification moves to the UI thread, inside OnNodesCollectionChanged. Meanwhile the Nodes getter calls ToArray with no coordination at all, although its comment promises that callers can work while a load adds nodes. If four nodes are present when the copy is sized and a fifth arrives before the elements are copied, the copy can throw.

Even when the copy succeeds, there is a gap between the insertion and the notification. A reader on the UI thread can receive five nodes and only afterwards be told that the fifth has been added at index 4. A consumer that builds its rows from Nodes and then applies the events would probably show that item twice. The failure is quiet and depends on timing, which makes it worth removing by construction.

My first thought is to take nodesLock in the getter and in ClearItem as well. That is a trap. The loader holds this lock while it sends work to the UI thread and waits for it, so a UI thread waiting for the same lock would deadlock with the loader. The rule I need is the reverse: the UI thread never takes the lock, and the collection never changes anywhere but on the UI thread.

So I keep nodesLock but widen what it covers. It becomes the lock for one whole action: the service call and the application of its answer. LoadNodes takes it before fetching, and AddItem and RemoveItem take it around their service call, any clearing, and the reload. The nested acquisition in LoadNodes is harmless, because a C# lock can be entered again by the thread that already owns it.

With that in place, the example has only two possible orders. Either the show-all completes first, finds all three labels present and adds nothing, and the removal then leaves "+1" and "+2"; or the removal completes first and the show-all then fetches a list that already lacks the removed item. In both cases no stale "+3" is left over to be appended. An add and a removal that overlap are put in sequence in the same way.

The append itself moves into SilverDispatcher.Send. The loop still builds each model on the background thread and hands only the finished node to the UI thread. I prefer this to moving the entire loop across, because a failure while building a model then still surfaces on the loading thread, where it does today. Sending one node at a time also means that the children handled before such a failure remain in the list. The duplicate check can stay on the background thread: every change to the collection comes from the thread holding the lock, which waits for it to finish, so nothing moves while labels are compared.

The getter then becomes simple. On the UI thread a plain ToArray cannot overlap a change, since changes happen on that same thread. For a caller on another thread I take the copy through Send, so it receives a consistent array too. Before the first load has finished it still returns an empty array without any hop. The price is that a background reader waits for the UI thread, which seems fair for a collection that belongs to it.

OnNodesCollectionChanged no longer needs to call itself again on the UI thread, because both sources of change are already there. I remove that branch instead of leaving it as a precaution: it would suggest that changes from other threads are acceptable, and those are exactly the ones that reopen the gap. The insertion and its NodeAdded event now happen in one uninterrupted pass on the UI thread. The comments that describe background appends have to change along with it.

The cost of the wider lock is that a slow service call holds up later actions on the same array. They wait on background threads, so the interface stays responsive, and each model has its own lock, so other arrays are unaffected. If a call throws, the lock is released on the way out and the next action proceeds. Ordinary results do not change: with four labels shown and ten children returned, four are skipped and six are appended, both before and after. The one assumption I lean on is that Send finishes before it returns, which the comment in RemoveItem already relies on.

A test should hold back the service answer of a show-all, start a removal, and then release the answer, expecting the final labels to be "+1" and "+2" with no third entry. Another should record the thread of each NodeAdded and read Nodes inside the handler, expecting the announced node to sit at the announced index. A third should read Nodes repeatedly from a background thread during a load and expect neither an exception nor a null entry. All of these probably need a stand-in dispatcher and service client, and how easily those can be supplied still has to be checked.

@@ -2,9 +2,10 @@
  * Presents the items of one array value as a tree model that fills itself from a remote service on
  * background threads. Initialize, ShowAll, AddItem and RemoveItem each ask the service for data,
  * then call LoadNodes, which turns the returned children into node models and appends any that are
- * not yet shown. The shared node collection reports each change to OnNodesCollectionChanged, which
- * moves to the UI thread and raises NodeAdded or NodeRemoved for the tree. The loaded count and
- * the server-reported total are shown through ItemsLabel and PropertyChanged.
+ * not yet shown. Overlapping actions run one after another, and the shared node collection changes
+ * only on the UI thread, where OnNodesCollectionChanged raises NodeAdded or NodeRemoved for the
+ * tree. The loaded count and the server-reported total are shown through ItemsLabel and
+ * PropertyChanged.
  */
 namespace Welnotec.Designers.InterceptorRules.Models
 {
@@ -67,11 +68,19 @@
         {
             get
             {
-                // Returns a copy, so callers can enumerate it while a background load adds nodes;
-                // before the first load completes it returns an empty array.
-                return this.nodes != null && this.IsInitialized
-                               ? this.nodes.ToArray()
-                               : new ISilverNodeModel[0];
+                // Before the first load completes this is an empty array.
+                if (this.nodes == null || !this.IsInitialized)
+                    return new ISilverNodeModel[0];
+
+                // The copy is taken on the UI thread, the only thread that changes the collection,
+                // so it never overlaps an add or a remove.
+                ISilverNodeModel[] copy = null;
+                if (SilverDispatcher.IsOnUIThread)
+                    copy = this.nodes.ToArray();
+                else
+                    SilverDispatcher.Send(() => { copy = this.nodes.ToArray(); });
+
+                return copy;
             }
         }
 
@@ -221,11 +230,16 @@
         #region Private Helpers
 
         /// <summary>
-        /// Appended to by LoadNodes on background threads and removed from by ClearItem on the UI
-        /// thread.
+        /// Changed only on the UI thread, by LoadNodes and ClearItem, and only on behalf of the
+        /// background thread that holds nodesLock.
         /// </summary>
         private ObservableCollection<ISilverNodeModel> nodes = null;
 
+        /// <summary>
+        /// Held for a whole action, from its service call until the answer is applied. Taken only
+        /// on background threads: the holder waits for the UI thread, so the UI thread must never
+        /// wait for this lock.
+        /// </summary>
         private readonly object nodesLock = new object();
 
         /// <summary>
@@ -235,50 +249,49 @@
         /// </summary>
         private void LoadNodes(int count)
         {
-            InterceptorRuleServiceClient svc = new InterceptorRuleServiceClient();
-            InterceptorNodeInfo allNode = svc.GetInterceptorArrayData(SilverServices.Context, interceptorContextId, this.root.Path, count);
-
-            // The lock covers only the loop, so loads started by different actions do not
-            // interleave their adds; the label update below runs outside it.
+            // The service call is inside the lock, so no other action can change the array between
+            // fetching the children and showing them.
             lock (this.nodesLock)
-            foreach (InterceptorNodeInfo rawChild in allNode.Children ?? new InterceptorNodeInfo[0])
-            {
-                if (rawChild == null)
-                    continue;
-
-                // Labels are the identity key: on a reload, children already shown by label are
-                // skipped, so a request for 10 after 4 adds only the other 6.
-                if (this.nodes.Any(n => n.Label == rawChild.DisplayLabel))
-                    continue;
-
-                var child = rawChild;
-
-                // Unwraps one level: if a child has exactly one child, and that child has children
-                // of its own, the inner node is shown instead. For example, a child with one child
-                // holding three fields is shown as the three-field node.
-                if (rawChild.Children != null && rawChild.Children.Length == 1)
-                {
-                    InterceptorNodeInfo maybePointerNode = rawChild.Children[0];
-
-                    if (maybePointerNode.Children != null && maybePointerNode.Children.Length > 0)
-                        child = maybePointerNode;
-                }
-
-                // The model type is picked by shape: list nodes get an array model, nodes without
-                // children become leaves, and anything else is an item node with its own children.
-                if (child.IsList)
-                {
-                    // Each Add raises CollectionChanged on this background thread;
-                    // OnNodesCollectionChanged moves the notification to the UI thread.
-                    this.nodes.Add(new InterceptorRuleArrayNodeModel(child, this.interceptorContextId));
-                }
-                else if (child.Children == null || child.Children.Length == 0)
-                {
-                    this.nodes.Add(new InterceptorRuleLeafModel(child, this.interceptorContextId));
-                }
-                else
-                {
-                    this.nodes.Add(new InterceptorArrayItemNodeModel(child, this.interceptorContextId));
+            {
+                InterceptorRuleServiceClient svc = new InterceptorRuleServiceClient();
+                InterceptorNodeInfo allNode = svc.GetInterceptorArrayData(SilverServices.Context, interceptorContextId, this.root.Path, count);
+
+                foreach (InterceptorNodeInfo rawChild in allNode.Children ?? new InterceptorNodeInfo[0])
+                {
+                    if (rawChild == null)
+                        continue;
+
+                    // Labels are the identity key: on a reload, children already shown by label are
+                    // skipped, so a request for 10 after 4 adds only the other 6.
+                    if (this.nodes.Any(n => n.Label == rawChild.DisplayLabel))
+                        continue;
+
+                    var child = rawChild;
+
+                    // Unwraps one level: if a child has exactly one child, and that child has children
+                    // of its own, the inner node is shown instead. For example, a child with one child
+                    // holding three fields is shown as the three-field node.
+                    if (rawChild.Children != null && rawChild.Children.Length == 1)
+                    {
+                        InterceptorNodeInfo maybePointerNode = rawChild.Children[0];
+
+                        if (maybePointerNode.Children != null && maybePointerNode.Children.Length > 0)
+                            child = maybePointerNode;
+                    }
+
+                    // The model type is picked by shape: list nodes get an array model, nodes without
+                    // children become leaves, and anything else is an item node with its own children.
+                    ISilverNodeModel node;
+                    if (child.IsList)
+                        node = new InterceptorRuleArrayNodeModel(child, this.interceptorContextId);
+                    else if (child.Children == null || child.Children.Length == 0)
+                        node = new InterceptorRuleLeafModel(child, this.interceptorContextId);
+                    else
+                        node = new InterceptorArrayItemNodeModel(child, this.interceptorContextId);
+
+                    // The node is inserted and announced in one pass on the UI thread, so a reader
+                    // there never sees a node before its NodeAdded event.
+                    SilverDispatcher.Send(() => this.nodes.Add(node));
                 }
             }
 
@@ -350,13 +363,7 @@
 
         private void OnNodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Collection changes can come from the loader thread, so the handler calls itself
-            // again on the UI thread and returns.
-            if (!TorveNor.SL.SilverDispatcher.IsOnUIThread)
-            {
-                TorveNor.SL.SilverDispatcher.Send(this.OnNodesCollectionChanged, sender, e);
-                return;
-            }
+            // The collection changes only on the UI thread, so the tree events are raised directly.
             
             if (e.Action == NotifyCollectionChangedAction.Add && this.nodeAdded != null)
             {
@@ -442,11 +449,15 @@
             }
             else
             {
-                InterceptorRuleServiceClient svc = new InterceptorRuleServiceClient();
-                // The service returns the new item count, and the reload uses it so the added item
-                // is among the items fetched.
-                int count = svc.AddArrayItem(SilverServices.Context, this.interceptorContextId, this.root.Path);
-                this.LoadNodes(count);
+                // Held over both calls, so no removal can make the count stale before the reload.
+                lock (this.nodesLock)
+                {
+                    InterceptorRuleServiceClient svc = new InterceptorRuleServiceClient();
+                    // The service returns the new item count, and the reload uses it so the added
+                    // item is among the items fetched.
+                    int count = svc.AddArrayItem(SilverServices.Context, this.interceptorContextId, this.root.Path);
+                    this.LoadNodes(count);
+                }
             }
         }
 
@@ -474,12 +485,17 @@
             }
             else
             {
-                InterceptorRuleServiceClient svc = new InterceptorRuleServiceClient();
-                int count = svc.RemoveArrayItem(SilverServices.Context, this.interceptorContextId, path);
-                // ClearItem runs on the UI thread and finishes before the reload, so renumbered
-                // labels are in place before LoadNodes checks labels for duplicates.
-                SilverDispatcher.Send(this.ClearItem, child);
-                this.LoadNodes(count);
+                // Without the lock, a load fetched before the removal could be applied after it:
+                // once "+2" is cleared and "+3" is relabelled "+2", its old "+3" would be added again.
+                lock (this.nodesLock)
+                {
+                    InterceptorRuleServiceClient svc = new InterceptorRuleServiceClient();
+                    int count = svc.RemoveArrayItem(SilverServices.Context, this.interceptorContextId, path);
+                    // ClearItem runs on the UI thread and finishes before the reload, so renumbered
+                    // labels are in place before LoadNodes checks labels for duplicates.
+                    SilverDispatcher.Send(this.ClearItem, child);
+                    this.LoadNodes(count);
+                }
             }
         }
 
